When the login screen is already open and the app launches it again for a different reason, for example because a loyalty card turns out to be blocked, the user keeps looking at the old screen. The activity is single-instance and reads the requested launch state only when it is first created, so the later request is lost.

The running login screen should switch to the newly requested state, replacing what it showed before. A launch that repeats the current state, or names no state, should leave the screen alone. This should also hold after the activity is recreated.

LoginActivity is a single-instance activity, and it reads LaunchStateParameter in one place only: inside OnCreate, under the check that savedInstanceState is null. Android does not create a second copy of such an activity while one is alive. It brings the existing one forward and hands it the intent through OnNewIntent. Nothing in the launch handling here listens for that, so the extra in the second intent is delivered and never looked at.

This matters because the launches really do differ. LoginManager builds intents through GetLaunchIntent with LoyaltyRolloutCardOptions and LoyaltyCardBlocked as well as with a state passed in by variable. If any of those fires while the login screen is open, the caller asks for one screen and the user sees another, with no exception to point at the mismatch.

Take a concrete case. The activity starts with Auth, so the container fragment gets Auth in its Arguments and is shown. Then an intent with LoyaltyCardBlocked arrives. At present OnCreate does not run again, the fragment keeps Auth in its bundle, and the new value goes nowhere. With the change, OnNewIntent reads LoyaltyCardBlocked, sees that it differs from the remembered Auth, removes the old container and shows a new one whose bundle carries LoyaltyCardBlocked. A second intent with LoyaltyCardBlocked then finds an equal value and does nothing.

The choice between onboarding and the container already exists, so I want both entry points to go through it rather than write it twice. I move it into ShowLaunchState, which OnCreate calls on first creation and OnNewIntent calls later. Calling Recreate from OnNewIntent looks shorter, but it comes back with a saved bundle, and the check on savedInstanceState then skips the branch altogether. Finishing and starting the activity again would work around that, at the price of a visible flicker and a full setup for what is only a change of fragment.

Skipping an equal state is deliberate. Someone may be halfway through typing when the app asks for the same screen again, and rebuilding the fragment would throw that input away. Today the repeated launch leaves the screen as it is, and I want to keep that. The same goes for an intent without the extra. DynamicFeedbackFragment constructs an intent for LoginActivity directly instead of using GetLaunchIntent, so it may well not set a state. On first creation a missing extra still means Auth, but for a running screen I treat it as no request at all, hence the HasExtra check.

To compare, the activity has to know which state it is showing. I keep that in a nullable field, where null means nothing has been shown yet, so the first call always goes through and has nothing to remove. The field is lost when the activity is recreated, while the fragment manager restores the fragments themselves. Without more care, the first intent after a recreation would look like a change even when it is not. So OnSaveInstanceState writes the value under the existing key, and OnCreate reads it back when there is a saved bundle. I do not rely on the Intent property for this, because after the system destroys and rebuilds the activity it may be the first intent rather than the latest.

Replacing the screen needs two lookups. The container is shown as a dialog with a tag, so it is not attached to contentFrameLayout, and a plain replace in that frame would leave it on top. I find it by tag, and for that the tag becomes a constant with the same text, so fragments restored from saved state are still found. Whatever sits in contentFrameLayout is found by id and removed too. Otherwise onboarding would stay beneath the container, which a fresh launch with the same state does not produce. If both lookups return the same fragment, it is removed only once.

Timing is the usual trap with fragment transactions here, since an intent can arrive while the activity is stopped and its state has been saved. The base OnNewIntent in the fragment library clears that mark, so I call it first, and ordinary commits are then allowed. The removal is committed before the new screen, and pending transactions run in order, so the two do not overlap.

One limit remains. OnboardingsFragment puts Auth into a bundle under the same key, so it probably moves the user on to sign-in by itself. The activity still remembers Onboarding then, and a later Auth intent rebuilds the sign-in screen. I accept that, because the result is the requested screen. I still have to check that the container does nothing drastic, such as finishing the activity, when its dialog goes away.

A test should start with Auth, deliver LoyaltyCardBlocked, and expect exactly one container whose argument is LoyaltyCardBlocked. It should also deliver Auth on top of Auth and an intent without the extra, and expect the same fragment instance both times. Switching from Onboarding to Auth should leave contentFrameLayout empty. Finally, recreating the activity after a switch and repeating the last state should change nothing.

@@ -2,7 +2,8 @@
  * Hosts the login flow in a single-instance, portrait activity. If the start activity has not run
  * yet, the incoming intent is redirected there and the task is finished. Otherwise the activity
  * resolves the login manager and watches fragments for the scanner. On first creation it reads the
- * launch state extra and shows either the onboarding fragment or a toolbar container fragment.
+ * launch state extra and shows either the onboarding fragment or a toolbar container fragment. An
+ * intent that reaches the running activity with another launch state replaces the shown screen.
  * GetLaunchIntent writes that extra, and ProceedSuccessfulLogin hands off to the login manager and
  * finishes the activity.
  */
@@ -29,12 +30,17 @@
 class LoginActivity : BaseActivity
 {
     /// <summary>
-    /// The same key is used for the intent extra in GetLaunchIntent and OnCreate, and for the
-    /// fragment's argument bundle.
+    /// The same key is used for the intent extra in GetLaunchIntent, OnCreate and OnNewIntent, for
+    /// the fragment's argument bundle, and for the saved instance state.
     /// </summary>
     public const string LaunchStateParameter = "LaunchState";
 
+    const string ToolbarContainerTag = "ToolbarContainerFragment";
+
     LoginManager _loginManager;
+
+    // The state that was last requested and shown; null until the first screen is shown.
+    LoginActivityLaunchState? _launchState;
 
     protected override int? LayoutId => Resource.Layout.loginActivity;
 
@@ -64,9 +70,71 @@
         // only once.
         if (savedInstanceState == null)
         {
-            // A missing extra falls back to Auth, and any value other than Onboarding takes the
-            // sign-in branch.
-            var launchState = (LoginActivityLaunchState)(Intent ?? new()).GetIntExtra(LaunchStateParameter, (int)LoginActivityLaunchState.Auth);
+            // A missing extra falls back to Auth.
+            ShowLaunchState((LoginActivityLaunchState)(Intent ?? new()).GetIntExtra(LaunchStateParameter, (int)LoginActivityLaunchState.Auth));
+        }
+        else
+        {
+            // The restored fragments already show this state, so it is only remembered.
+            _launchState = (LoginActivityLaunchState)savedInstanceState.GetInt(LaunchStateParameter, (int)LoginActivityLaunchState.Auth);
+        }
+    }
+
+    /// <summary>
+    /// A single-instance activity gets later launches here instead of in OnCreate. An intent
+    /// without the launch state extra leaves the current screen as it is.
+    /// </summary>
+    protected override void OnNewIntent(Intent intent)
+    {
+        // The base call comes first, because it allows fragment transactions again after a stop.
+        base.OnNewIntent(intent);
+
+        if (intent != null && intent.HasExtra(LaunchStateParameter))
+        {
+            Intent = intent;
+            ShowLaunchState((LoginActivityLaunchState)intent.GetIntExtra(LaunchStateParameter, (int)LoginActivityLaunchState.Auth));
+        }
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        if (_launchState is { } launchState)
+        {
+            outState.PutInt(LaunchStateParameter, (int)launchState);
+        }
+    }
+
+    /// <summary>
+    /// The container is a dialog outside the content frame, so both places are cleared.
+    /// </summary>
+    void RemoveShownScreen()
+    {
+        var container = SupportFragmentManager.FindFragmentByTag(ToolbarContainerTag);
+        var content = SupportFragmentManager.FindFragmentById(Resource.Id.contentFrameLayout);
+        var transaction = SupportFragmentManager.BeginTransaction();
+
+        if (container != null)
+            transaction.Remove(container);
+        if (content != null && content != container)
+            transaction.Remove(content);
+
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Any value other than Onboarding takes the sign-in branch. Asking for the current state again
+    /// changes nothing, so a half-filled form survives a repeated launch.
+    /// </summary>
+    void ShowLaunchState(LoginActivityLaunchState launchState)
+    {
+        if (launchState != _launchState)
+        {
+            if (_launchState != null)
+                RemoveShownScreen();
+
+            _launchState = launchState;
             
             if (launchState == LoginActivityLaunchState.Onboarding)
             {
@@ -84,7 +152,7 @@
                 var bundle = new Bundle();
                 bundle.PutInt(LaunchStateParameter, (int)launchState);
                 fragment.Arguments = bundle;
-                fragment.Show(SupportFragmentManager, "ToolbarContainerFragment");
+                fragment.Show(SupportFragmentManager, ToolbarContainerTag);
             }
         }
     }
@@ -105,8 +173,8 @@
     }
 
     /// <summary>
-    /// For example, passing Onboarding stores its int value, and OnCreate then shows
-    /// OnboardingsFragment.
+    /// For example, passing Onboarding stores its int value, and the activity then shows
+    /// OnboardingsFragment, whether it is created for this intent or already running.
     /// </summary>
     public static Intent GetLaunchIntent(Context context, LoginActivityLaunchState state)
     {
